The command exposes a PropertyChanged event, but nothing is raised when its BCEP data is replaced, reset to defaults, or loaded from a packet or an EPA payload string. A listener showing the command therefore goes stale.

Listeners should be told, under the name BCEP, after each of these, including a load that fails part-way. Assigning the object already held should stay silent. Callers making several changes in a row should be able to wrap them in BeginUpdate and EndUpdate, which may nest, so that listeners hear once. An unmatched EndUpdate should throw InvalidOperationException. Return values and load errors stay as they are.

The class publishes a PropertyChanged event and has a protected OnPropertyChanged to raise it, yet the places that change the data never use it. The setter of BCEP stores the value and stops there, and its own comment admits that replacing the data object raises no PropertyChanged. Anyone who subscribes gets a subscription that compiles, looks right and stays silent.

The setter is only one way in. SetDefaultValues resets the held object and then forces BCEP.ID to 1. SetPacketData hands an unpacked payload to BCEP.SetPayloadData. SetEPACommandPayload passes a string to the method of the same name on the data. All three alter the object in place, so the reference behind BCEP does not move and a notification in the setter alone would miss them. Each needs its own.

I want one small private method, NotifyDataChanged, that all four places call. It decides whether to raise the event now or hold it back, so that the rule lives in one spot. The name it passes on is always "BCEP", because that is the property a listener has to read again. I keep it as a string literal, since OnPropertyChanged takes a plain string and I do not want to assume a newer language level than the project probably uses.

In the setter I compare references and not contents. If a caller assigns the object that is already held, nothing has been replaced and there is nothing to announce. If a caller assigns a different object with equal contents, listeners still need to know, because any of them that kept the old object is now looking at something the command no longer owns. An equality test would hide exactly that case.

For the in-place loads I considered taking a copy beforehand and comparing it afterwards, so that only real differences are announced. That costs an extra object on every load and rests on how complete the comparison in the data class is, which would have to be checked. An occasional notification that turns out to change nothing is harmless, whereas a missed one leaves a stale display. So every load notifies.

Failure needs thought. In SetPacketData the catch turns any exception into success = false, and by then SetPayloadData may already have written some of the values. I therefore notify after the whole try/catch, inside the same branch, whether or not the unpacking worked. The call must not sit inside the try: an exception thrown by a listener would then be swallowed and reported as an unreadable packet. The else branch changes no data through this path and raises nothing.

SetEPACommandPayload has no catch, so an exception from the data goes straight to the caller today, and that has to remain true. A try/finally fits: the exception still travels on, and listeners are told in case part of the string was applied first. The one oddity is that a listener which throws during that finally would replace the original exception. I accept that, since a throwing listener is a fault of its own.

Once every load notifies, a new awkwardness appears. A caller that resets the command to defaults and then loads a payload makes listeners run twice, and the first time they see defaults nobody asked to show. That is why I add BeginUpdate and EndUpdate. While an update is open, NotifyDataChanged only remembers that something changed, and the closing EndUpdate raises the event once if anything did.

A plain on/off flag would be shorter, but it breaks as soon as a helper that groups its own changes is called from code that is already grouping: the inner end would release the event too early. A depth counter handles this. An EndUpdate with no open update is a programming mistake, and letting the counter drop below zero would make a later BeginUpdate fail to hold anything back, so it throws InvalidOperationException before touching the counter.

Order matters inside EndUpdate too. The depth is lowered and the pending flag cleared before the event goes out. A listener that opens and closes an update of its own while handling the event then starts from a clean state and does not trigger a repeat for the change it is already handling. If the listener throws, the flag is not left set for some unrelated later update.

Take a command with one listener attached and assign a fresh CBCEP to BCEP. Under the present lines the listener is called 0 times. Under the new ones it is called once with the name "BCEP", and assigning that same object again adds no further call. The getter returns the new object in both versions, so code that only reads the property notices no difference.

Now take SetDefaultValues followed by SetEPACommandPayload with a valid string. Today that yields 0 calls. With the new lines it yields 2, and the first arrives after BCEP.ID has been set to 1, so the listener never sees the state between the reset and the forced ID. Wrapped in BeginUpdate and EndUpdate, the depth goes from 0 to 1 and back to 0, the pending flag is set by both steps, and the listener is called exactly once, with the loaded values in place.

Existing callers should not feel this. The command converters create a CBCEPCmd, call SetEPACommandPayload with packet.PayloadData and read values off BCEP; without a subscriber the notification has nobody to reach. Construction is quiet for the same reason, as nobody can subscribe before the constructor has finished. What stays outside is a value set directly on the BCEP object: the command does not take part in that, so the documentation on the event says it is not announced.

Tests should pin the count and the name for each route: a new object, the same object again, defaults, a good packet, a packet whose payload cannot be unpacked, and an EPA string. For the bad packet, the result must still be false and the event must fire once; for an EPA string that makes the data throw, the exception must still reach the caller. For grouping, I want two nested updates with several changes to give one call at the outer end, an empty update to give none, and a stray EndUpdate to throw and leave a following BeginUpdate working normally.

@@ -68,6 +68,10 @@
         //          Private member variables
         //******************************************************
         private CBCEP _BCEP                                             = new CBCEP();
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth                                        = 0;
+        // True when the data changed while notifications were held back.
+        private bool _changePending                                     = false;
 
         //******************************************************
         //          CBCEPCmd Constructors
@@ -113,10 +117,15 @@
             {
                 return _BCEP;
             }
-            // Replacing the data object raises no PropertyChanged.
+            // Only a different data object counts as a change. Its contents are not compared,
+            // since a listener may still be holding the old object.
             set
             {
-                _BCEP = value;
+                if (!object.ReferenceEquals(_BCEP, value))
+                {
+                    _BCEP = value;
+                    NotifyDataChanged();
+                }
             }
         }
         #endregion
@@ -133,6 +142,9 @@
             // This must come after BCEP.SetDefaultValues, which could otherwise overwrite the ID
             // forced here.
             BCEP.ID                                     = 1;
+            // The data was reset in place, so the BCEP setter has not announced it. Listeners are
+            // told only once the ID is in place as well.
+            NotifyDataChanged();
         }
         /// <summary>
         /// Sets the passed value for all member variables of the object.
@@ -231,6 +243,11 @@
                     // Any exception while unpacking is reported as false rather than thrown.
                     success = false;
                 }
+
+                // A failed unpack may already have changed some values, so it is announced too.
+                // This stays outside the try so that an exception from a listener is not taken
+                // for a bad packet.
+                NotifyDataChanged();
             }
             else
             {
@@ -280,7 +297,16 @@
         /// <returns>void</returns>
         public virtual void SetEPACommandPayload(string payload)
         {
-            BCEP.SetEPACommandPayload(payload);
+            try
+            {
+                BCEP.SetEPACommandPayload(payload);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but part of the payload may have been
+                // applied before it, so listeners are told either way.
+                NotifyDataChanged();
+            }
         }
         #endregion
 
@@ -295,7 +321,60 @@
         {
             return _BCEP.Equals(other);
         }
+
+        /// <summary>
+        /// Raised with the name BCEP after the data object is replaced, reset to
+        /// its defaults, or loaded from a packet or an EPA payload.
+        /// Values set directly on the BCEP object are not announced here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that several
+        /// changes in a row are announced once. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started with BeginUpdate. Ending the outermost update raises
+        /// PropertyChanged once if the data changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Cleared before raising, so a listener that starts its own update does not
+                // announce this change a second time.
+                _changePending = false;
+                OnPropertyChanged("BCEP");
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the data, or remembers it while an update is open.
+        /// </summary>
+        private void NotifyDataChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+            }
+            else
+            {
+                OnPropertyChanged("BCEP");
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The handler is copied to a local, so an unsubscribe between the null check and the
